A single fruit can be counted more than once. If it overlaps two colliders before it has actually disappeared, each contact is handled in full: a good fruit can add its points twice, or score and then also burst on the ground, and a bad fruit can pay its double-score ground bonus repeatedly. That makes the score depend on collider layout and timing. Each fruit should have exactly one outcome, decided by the first contact that matters, with its points and effects happening once. Ordinary single contacts must score and look exactly as they do now.

OnTriggerEnter2D treats every callback as if it were the only one the fruit will ever receive. A caught good fruit writes its points to PlayerPrefs, spawns partcl and calls Destroy on its own game object. Nothing on the component records that this has happened, so the method relies on Destroy to keep a second contact from arriving.

Destroy does not give that guarantee. Unity defers the removal until after the current update loop, while trigger callbacks are delivered during the physics step. If a fruit begins overlapping two colliders in the same step, or in two physics steps inside one frame, the second callback still reaches a live component and runs its branch from the top. The cause is the missing state, not any of the arithmetic.

Take a stored score of 20 and a good fruit with Score 5, with the power-up off. One contact with the player gives 25, which is right. If the player has two tagged colliders and both are entered before the object goes away, the present lines read 25 back and write 30, and two bursts appear. With doubleScorebool true the same pair of contacts goes from 20 to 30 to 40. Once only the first contact counts, those cases end at 25 and 30, with one burst each.

The ground has the same weakness. A bad fruit landing during double score is worth 4 points, so from 20 it should leave 24. If it enters two ground colliders together, the present lines leave 28 and spawn both effects twice. A fruit caught right at ground level can also be handled once as a catch and once as a landing, which is two contradictory outcomes for one object. In the new version it leaves 24 in the first case, and in the second it keeps whichever outcome comes first.

I want the fix to live in the fruit, because the fruit is the thing that is used up. A private bool named settled, false when the object is created and true once an outcome has been applied, is enough. OnTriggerEnter2D checks it before looking at the tag and returns if it is set. Contacts with anything that has no outcome leave it alone, so brushing an unrelated trigger does not use the fruit up.

Disabling the fruit's collider on the first contact is the obvious alternative, but I don't want to depend on whether callbacks already queued for that physics step are still delivered. DestroyImmediate is worse, since removing an object in the middle of a physics callback is something Unity warns against. A plain field depends on neither.

The flag has to be set on every path that finishes a fruit, and there are four of them, each with its own copy of the effect and Destroy calls. Putting the assignment into four copies would leave the next person free to forget one. I would rather give those paths a single ending, a Settle method that marks the fruit, spawns partcl, spawns pchide when the fruit is on the ground, and then destroys the object. Its one argument says whether this is a landing, which is the only real difference between the endings. The half-unit offset for pchide then stands in one place.

Scoring gets the same treatment on a smaller scale. Three statements repeat the read and write of MiveKhorScore and differ only in the amount. A small AddPoints method takes the amount, and the catch passes Score or Score * 2 depending on doubleScorebool. The key and the stored integer stay the same, so an existing saved score keeps its meaning. The 4-point bonus stays inside its existing doubleScorebool check, so landing a bad fruit without the power-up still adds nothing.

Where the flag is set matters. I set it at the start of Settle, not at the top of the player branch. If something earlier in a branch throws, the fruit has not been settled and can still respond to a later contact, as it can today. Inside Settle the assignment comes before Instantiate, because by then any points are already written. If partcl is unassigned, Instantiate throws before Destroy is reached; today such a fruit stays alive and can score again, whereas the flag stops that repeat.

When two contacts land in the same step, the winner is whichever callback Unity delivers first. I don't try to rank the player above the ground. A ranking would mean holding the decision until the end of the step, which delays points and effects for every ordinary catch in order to settle a rare tie. First contact wins is easy to state, and it never pays out twice.

For callers the visible surface stays put. The public fields keep their names and types, and OnTriggerEnter2D keeps its name and parameter. The fruit catcher tests find a MiveComeDown in the scene and touch it with the catcher, and a single touch of that kind still gives the same points and the same effects. A test that touches one instance twice before it is gone, expecting both to count, would see a difference, and that difference is the purpose of the change.

The tests worth having call the trigger twice on one fruit within a frame. From 20 with Score 5, two player contacts should leave 25, or 30 with the power-up on, and one partcl instance. A bad fruit landing twice during double score should leave 24 with one pchide. A catch followed by a landing should add only the catch points and spawn no pchide, and the reverse order should add nothing for a good fruit. One more case should send a contact with an unrelated tag first and check that the catch after it still scores, so the guard cannot be widened by accident.

@@ -18,6 +18,10 @@
 
     MiveKhorMovement Plyr;
 
+    // True once a contact has settled this fruit. Destroy only takes effect at the end of the
+    // frame, so more trigger callbacks can still arrive before the object is gone.
+    private bool settled;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -27,28 +31,23 @@
 
     private void OnTriggerEnter2D(Collider2D other) 
     {
+        // Only the first contact with an outcome counts; any later one is ignored.
+        if (settled)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
             if (food == true)
             {
                 //بعد از آن امتیازی که ما میده درستش می کشیم
 
-                if (Plyr.doubleScorebool == false)
-                {
-                    // Score goes straight into PlayerPrefs, doubled while the power-up is active,
-                    // e.g. Score 5 adds 10.
-                    PlayerPrefs.SetInt("MiveKhorScore", PlayerPrefs.GetInt("MiveKhorScore") + Score);
-                }
-
-                else if (Plyr.doubleScorebool == true)
-                {
-                    PlayerPrefs.SetInt("MiveKhorScore", PlayerPrefs.GetInt("MiveKhorScore") + Score * 2);
-                }
+                // Doubled while the power-up is active, e.g. Score 5 adds 10.
+                AddPoints(Plyr.doubleScorebool ? Score * 2 : Score);
 
                 //میوه ما وقتی به ما برخورد کن پارتکل داشتم و اینجا تست می کنم 
-                Instantiate(partcl, transform.position, Quaternion.identity);
-
-                Destroy(this.gameObject);
+                Settle(false);
             }
 
             //این برای موقعی که زمانی که بد باشد هست
@@ -69,8 +68,7 @@
 
                 //میوه هنگام مردن ما هم پارتکل دارد
 
-                Instantiate(partcl, transform.position, Quaternion.identity);
-                Destroy(this.gameObject);
+                Settle(false);
             }
         }
 
@@ -83,13 +81,7 @@
             //میوه های خوب و پارتکل داشتن اینجا که وجود دارد
             if (food == true)
             {
-                Instantiate(partcl, transform.position, Quaternion.identity);
-
-                // The ground effect spawns half a unit below the fruit's centre.
-                Instantiate(pchide, new Vector2(transform.position.x,transform.position.y - 0.5f),
-                    Quaternion.identity);
-
-                Destroy(this.gameObject);
+                Settle(true);
             }
 
             //میوه های بد و پارتکل داشتن همچنین اینجا
@@ -98,16 +90,35 @@
                 // A bad fruit reaching the ground gives 4 points, but only during double score.
                 if (Plyr.doubleScorebool == true)
                 {
-                    PlayerPrefs.SetInt("MiveKhorScore", PlayerPrefs.GetInt("MiveKhorScore") + 4);
+                    AddPoints(4);
                 }
 
-                Instantiate(partcl, transform.position, Quaternion.identity);
-
-                Instantiate(pchide, new Vector2(transform.position.x, transform.position.y - 0.5f),
-                    Quaternion.identity);
-
-                Destroy(this.gameObject);
+                Settle(true);
             }
         }
     }
+
+    // The running score goes straight into PlayerPrefs.
+    private void AddPoints(int points)
+    {
+        PlayerPrefs.SetInt("MiveKhorScore", PlayerPrefs.GetInt("MiveKhorScore") + points);
+    }
+
+    // Ends this fruit: marks it settled, shows its effects and removes it. Every outcome must
+    // finish here, so that no later contact can count the same fruit again.
+    private void Settle(bool onGround)
+    {
+        settled = true;
+
+        Instantiate(partcl, transform.position, Quaternion.identity);
+
+        if (onGround)
+        {
+            // The ground effect spawns half a unit below the fruit's centre.
+            Instantiate(pchide, new Vector2(transform.position.x, transform.position.y - 0.5f),
+                Quaternion.identity);
+        }
+
+        Destroy(this.gameObject);
+    }
 }
